Camera sequences can be started but not stopped. StopCameraAnimation only logs a "Not implemented yet." warning. The sequence keeps ticking, its finish messages keep advancing it pivot by pivot, and its started flag stays set, so starting it again later does nothing.

Calling StopCameraAnimation with a sequence name should really stop that sequence and rewind it, so a later start plays it again from the first pivot. A scene should also be able to choose whether stopping snaps the running pivot to its end or leaves the camera where it is. Callers need a way to ask whether a named sequence is currently running.

Today StartCameraAnimation fetches a sequence by name, stores it in currentSequence, anchors it if it has no root, and routes its camera-change messages to this object. If sequenceStarted is false, it sets the flag and runs the next animation with an offset of 1. Update ticks currentSequence on every frame. OnAnimationFinish runs the next pivot whenever the sending sequence has sequenceStarted set. StopCameraAnimation sits beside all of this and only calls Debug.LogWarning. Nothing in the class ever clears sequenceStarted, and only ChangeTarget or another StartCameraAnimation moves currentSequence away from a sequence that is playing.

That leaves two concrete gaps. A running sequence cannot be halted: it keeps being ticked and keeps chaining pivots through OnAnimationFinish. A sequence that has been started once is also locked. The comment above the start branch says the flag exists to stop a second call from restarting a sequence midway. Because nothing ever resets the flag, a sequence that was "stopped" cannot be played again either. The game controller starts the "Aircraft" sequence by name, so the missing stop matters for that sequence in particular.

The flag is the natural handle for the fix. OnAnimationFinish already checks sequenceStarted before running the next pivot, so clearing the flag is enough to break the chain. No extra bookkeeping is needed in the message handler. I clear it before doing anything else in the stop. If the finish option makes the sequence raise its own finish message, the handler then sees a stopped sequence and ignores it instead of starting the next pivot.

I also reset animationIndex to 0. JumpLadingCamera already writes that field to jump between pivots, so it is a plain writable index. It is probably what RunNextAnimationWithCamera reads to choose the next pivot. Without the rewind, restarting a stopped sequence would resume at whatever pivot came next, which contradicts the header's description that a start runs the sequence's first pivot. The rewind happens after the optional force-finish, in case finishing a pivot advances the index.

Finally, if the stopped sequence is currentSequence, I set currentSequence to null so Update stops ticking it. If some other sequence is current, because ChangeTarget or a later start fetched it, I leave currentSequence alone. Stopping one sequence by name should not freeze a different one.

The optional part is about what happens to the camera mid-pivot. If ticking simply stops, the camera stays wherever the pivot had moved it. Some scenes will prefer that the pivot lands at its end. The class already exposes ForceFinishAnimation, which calls the sequence's own ForceFinishAnimation. That call probably snaps the running pivot to its end state. So I add a public bool, false by default, that the stop consults. It only forces the finish when the sequence was actually started; forcing a finish on an idle sequence makes no sense. I use a serialized field rather than a second parameter on StopCameraAnimation. Scenes set up this component in code by assigning fields, as they do with spawnPoint01. A field also keeps the existing one-argument signature, so anything that calls it by name through messages keeps working.

I considered reusing the existing ForceFinishAnimation method as the stop. It does not clear the flag, though. The finish message it probably triggers would run the next pivot through OnAnimationFinish, which is the opposite of stopping. Keeping the two separate is clearer: force-finish means "finish this pivot and carry on", and stop means "halt and rewind".

The running query is small. It fetches the sequence by name and returns true only when the sequence exists and has sequenceStarted set. A name CameraAnimator does not know returns false rather than throwing. Callers can then check the state before deciding to start or stop, without reaching into Sequence themselves.

Edge cases. Stopping a name that CameraAnimator does not know returns quietly, just as StartCameraAnimation and ForceFinishAnimation do for a null sequence. Stopping a sequence that was never started still rewinds it and detaches it from Update if it is current. That is harmless, and a following start then begins cleanly. Stopping twice is idempotent: the second call finds the flag already false, skips the force-finish, and sets the index to 0 again. The root assigned by StartCameraAnimation and the camera-change target are left in place, since the next start sets the target again and only assigns a root when none exists. JumpLadingCamera is untouched.

Take the "Aircraft" sequence after it has been started and has reached pivot index 2. Under the present lines, calling StopCameraAnimation("Aircraft") logs the warning. The next OnAnimationFinish from that sequence still sees sequenceStarted true and runs the following pivot. A later StartCameraAnimation("Aircraft") skips the run, because the flag is still true. Under the new lines, the stop clears the flag, sets animationIndex to 0 and, since it is current, sets currentSequence to null. A late finish message is then ignored, and IsCameraAnimationRunning("Aircraft") returns false. The next StartCameraAnimation("Aircraft") sees the flag false, sets it again and runs the first pivot. With finishPivotOnStop set, the same stop also calls ForceFinishAnimation on the sequence between clearing the flag and rewinding.

A test should pin four things. After a stop, a finish message sent to OnAnimationFinish must not run another pivot. A start after a stop must run from index 0. Stopping a non-current sequence must leave currentSequence unchanged. The force-finish must be called only when the option is set and the sequence was running. I also update the header and the start-branch comment so they mention that a stop clears the flag and allows a restart.

@@ -3,7 +3,9 @@
  * StartCameraAnimation anchors a sequence that has no root to the scene object with the same name,
  * routes its camera-change messages to this object and runs its first pivot. Update ticks the
  * sequence fetched last, and an OnAnimationFinish message from a pivot, when sent here, runs the
- * next pivot.
+ * next pivot while the sequence is marked started. StopCameraAnimation clears that mark, rewinds
+ * the sequence to its first pivot and stops ticking it, so a later StartCameraAnimation plays it
+ * again from the beginning.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 public class CameraAnimationPlayer : MonoBehaviour {
 
 	public GameObject spawnPoint01;
+	// When set, stopping a running sequence first forces its current pivot to finish instead of
+	// leaving the camera wherever the pivot was when ticking stopped.
+	public bool finishPivotOnStop = false;
 	private Sequence currentSequence;
 	
 	private Sequence GetSequence(string sequenceName)
@@ -35,8 +40,8 @@
 		
 	
 		
-		// The started flag keeps a second call from restarting a sequence midway, and an offset of
-		// 1 applies pivot positions unscaled.
+		// The started flag keeps a second call from restarting a sequence midway; StopCameraAnimation
+		// clears it so the sequence can be started again. An offset of 1 applies pivot positions unscaled.
 		if(currentSequence != null && !currentSequence.sequenceStarted)
 		{
 			currentSequence.sequenceStarted = true;
@@ -46,7 +51,34 @@
 
 	public void StopCameraAnimation(string sequenceName)
 	{
-		Debug.LogWarning("Not implemented yet.");
+		Sequence sequence = GetSequence(sequenceName);
+		if(sequence == null)
+		{
+			return;
+		}
+		
+		// Clear the flag first, so a finish message raised while stopping does not run the next pivot.
+		bool wasStarted = sequence.sequenceStarted;
+		sequence.sequenceStarted = false;
+		
+		if(wasStarted && finishPivotOnStop)
+		{
+			sequence.ForceFinishAnimation();
+		}
+		
+		// Rewind, so the next StartCameraAnimation runs the first pivot again.
+		sequence.animationIndex = 0;
+		
+		if(currentSequence == sequence)
+		{
+			currentSequence = null;
+		}
+	}
+
+	public bool IsCameraAnimationRunning(string sequenceName)
+	{
+		Sequence sequence = GetSequence(sequenceName);
+		return sequence != null && sequence.sequenceStarted;
 	}
 
 	public bool ChangeTarget(string sequenceName)
@@ -95,6 +127,7 @@
 	{
 		Sequence sequence = (Sequence) sender;
 		
+		// A sequence stopped with StopCameraAnimation has the flag cleared, so a late finish is ignored.
 		if(sequence.sequenceStarted)
 		{
 			sequence.RunNextAnimationWithCamera(CameraAnimator.instance.cameraToAnimate, 1f);
